A player's friend record can say whether a gift may go to that friend now, but not how long is left when it may not. Gift screens therefore can't show a countdown. We want the seconds remaining per friend, by server time, plus, from a player's friend list, who can be gifted now and how soon the next gift is possible, with "no friends" distinguishable from "now".

Today gs_bCanSendGift compares m_llSendGiftTime with the server clock and keeps only the answer. With a next-send time of 1700003600 and a server time of 1700000000 it returns false, and the 3600 seconds that explain the false are lost. The gift lists already ask this question per friend, and a screen that wants a countdown would have to fetch the server time and repeat the subtraction, including the special meaning of 0. That rule belongs with the field it interprets.

So I put the remaining wait on the user object as gs_llSendGiftWait and let gs_bCanSendGift ask whether that wait is 0. I could leave the boolean as it is and add the number beside it, but then two copies of the same rule could drift apart, and a screen might show a zero countdown next to a disabled button. In the example above the new property gives 3600 and the boolean is still false; once the server time reaches 1700003600 the wait is 0 and the boolean is true, exactly as the present less-or-equal comparison has it. A stored time of 0 still returns before the clock is read, just as the present short circuit does. I compare before subtracting, so a time in the past gives 0 and never a negative countdown. The cast to long keeps the result in whole seconds whatever numeric type the clock returns; it is probably integral already.

For the friend list there are two questions: who can receive a gift now, and when it is worth looking again. GetGiftReadyFriends answers the first with a new list in the existing order, so a caller can alter the result without disturbing m_listFriend. GetNextGiftWait answers the second with the smallest wait. For friends waiting 3600 and 600 seconds the first gives an empty list and the second gives 600; if a third friend has a time of 0, the first gives that friend and the second gives 0.

An empty list needs its own answer, because 0 would claim that a gift can go at once. I use -1, which no real wait can equal, and say so in the comment. SetFriends copies its array without checking the elements, and the gift screens test a friend for null before using it, so both methods skip null entries; a list holding nothing else also gives -1. I don't filter on whether a friend plays the game, since gs_bCanSendGift doesn't consider that either and the caller may have its own view.

Tests should pin the wait at 0, just before, exactly at and after the send time, and check that the boolean agrees each time. They should also cover the order of the ready friends, the minimum over several waits, and -1 for an empty list. Scripts reach this class through a separate binding, which probably needs regenerating before they can use the new members; C# callers need nothing.

@@ -58,7 +58,18 @@
 	/// A gift can go once the server's next-send time has come (0: at once).
 	public bool gs_bCanSendGift
 	{
-		get { return m_llSendGiftTime == 0 || m_llSendGiftTime <= SlotFramework.TimeUtil.getServerTimeStamp(); }
+		get { return gs_llSendGiftWait == 0; }
+	}
+
+	/// Seconds left until a gift can go, by server time (0: at once).
+	public long gs_llSendGiftWait
+	{
+		get
+		{
+			if (m_llSendGiftTime == 0) return 0;
+			long now = (long)SlotFramework.TimeUtil.getServerTimeStamp();
+			return m_llSendGiftTime <= now ? 0 : m_llSendGiftTime - now;
+		}
 	}
 
 	public void AddFriends(FBUserInfo[] friends)
@@ -70,4 +81,23 @@
 	{
 		m_listFriend = new List<FBUserInfo>(friends ?? new FBUserInfo[0]);
 	}
+
+	/// The friends a gift can go to now, in list order (a new list).
+	public List<FBUserInfo> GetGiftReadyFriends()
+	{
+		return m_listFriend.FindAll(f => f != null && f.gs_bCanSendGift);
+	}
+
+	/// Seconds left until a gift can go to at least one friend (0: at once; -1: no friends).
+	public long GetNextGiftWait()
+	{
+		long shortest = -1;
+		foreach (FBUserInfo friend in m_listFriend)
+		{
+			if (friend == null) continue;
+			long wait = friend.gs_llSendGiftWait;
+			if (shortest < 0 || wait < shortest) shortest = wait;
+		}
+		return shortest;
+	}
 }
